When the group saved for database saving is no longer among the listed device groups, the save settings dialog opens on the first group and gives no sign of it. A user who trusts the preselection can press Yes for the wrong group. Please have the dialog say, in its title bar and in a tooltip on the group box, that the saved group was not found, with its number; the tooltip should also name the group selected instead. The message should go away once the user picks a different group. Otherwise the dialog should open as it does now.

The dialog chooses its initial selection from App.DbgContext.DatabaseSavingDevGroupAddr. A value of -1 means nothing has been saved. Any other value has one added and is looked up among the numbers in devGroupComboBox. If the lookup fails, the code sets SelectedIndex to 0 and does nothing more. That fallback is reasonable, since a list with a usable selection is better than an empty box, but it is silent. A saved group that has vanished looks exactly like a saved group that happens to be first.

That matters because this dialog is a confirmation of a setting. Someone who opens it with a group already saved expects to see that group, and may press Yes without reading the number. MWindow.xaml.cs creates the window with the parameterless constructor and probably reads the combo box after a true result, so an unnoticed fallback would most likely become the new choice. The dialog is the only place that knows at that moment that a substitution has happened, so it should be the one to say so.

Take a saved address of 6 with the list showing 1, 2 and 3. The lookup is for 7, which is absent, so today the box opens on 1 and the window looks entirely normal. With the change the box still opens on 1, but the title ends with "(saved group 7 not found)" and the tooltip reads "Saved group 7 is not in the device list. Group 1 is selected instead." With a saved address of 1 and the same list, the lookup for 2 succeeds, the fallback branch is never entered, and no notice appears.

I want to keep the fallback itself. Leaving the box unselected would make the problem obvious, but whoever reads the selection after Yes may well assume there is one. A message box is another option, yet it would have to be raised from the constructor, before the dialog is even on screen, and it would interrupt people who already know the group is gone. The title bar is visible from the start and costs nobody a click, and the tooltip has room for the full sentence next to the control it concerns.

Adding a text block would be the more usual place for such a hint, but that means altering the window's layout as well. Title and ToolTip are standard WPF properties and need nothing from the markup. Because the markup may set either of them, I remember both values before overwriting them and put the same values back afterwards, and I append to the title instead of replacing it, so the window can still be recognised.

The number in the notice should be the stored address plus one, since that is the value the lookup compares with the displayed numbers. Using it means the message cannot contradict the test that triggered it, and the user sees a number of the same kind as those in the list. Whether every stored address follows that plus-one convention is decided by the code that stores it, which still has to be checked. I leave the lookup alone, because changing how a stored value is interpreted is a separate matter.

The order of steps is important. Setting SelectedIndex raises SelectionChanged, so if the handler were attached first, the fallback would clear its own notice before anyone saw it. I therefore select the first item, then show the notice, and attach the handler only at the end of that step. The tooltip can then also read the selected number straight from the box. The handler detaches itself before restoring the texts, so later selections do no further work, and in the ordinary case it is never attached at all.

Some cases deserve a word. If nothing has been saved, the first item is a plain default and a notice would be wrong, so that branch stays quiet. If the user opens the list and chooses the item that is already selected, no selection change is raised and the notice remains, which is acceptable because it is still true. An empty list has no substitute to announce, so I leave that case as it is. The items stay integers and the constructor keeps its signature, so existing callers are unaffected.

A test should pin down the missing case: first item selected, the title carrying the saved number, and the tooltip carrying both numbers. Selecting another item should then bring back the exact earlier title and tooltip. Two more checks guard against false alarms, one with a saved group that is present and one with -1, both leaving the title untouched. The wording is English, and whether that suits the rest of the interface is worth a quick look.

@@ -1,6 +1,8 @@
 /*
  * Dialog that lists device groups for database saving and preselects the group saved in
- * App.DbgContext. Yes and No close it with a true or false DialogResult.
+ * App.DbgContext. If that group is not listed, the first one is selected and the title bar and a
+ * tooltip say so until another group is picked. Yes and No close the dialog with a true or false
+ * DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     /// </summary>
     public partial class DatabaseSaveSettingsWindow : Window
     {
+        // Title and combo box tooltip as they were before the missing group notice replaced them.
+        private string titleBeforeNotice;
+        private object toolTipBeforeNotice;
+
         public DatabaseSaveSettingsWindow()
         {
             InitializeComponent();
@@ -50,7 +56,8 @@
             {
                 // A value of -1 means no group has been saved; otherwise the stored address plus
                 // one is matched against the displayed numbers, with the first item as the
-                // fallback.
+                // fallback. The user is told about the fallback, since the selected group is then
+                // not the one that was saved.
                 if (App.DbgContext.DatabaseSavingDevGroupAddr != -1)
                 {
                     if (this.devGroupComboBox.Items.Contains((int)(App.DbgContext.DatabaseSavingDevGroupAddr + 1)))
@@ -59,7 +66,10 @@
                     }
                     else
                     {
+                        // Select first: the notice names the selected group and is cleared by the
+                        // next selection change.
                         this.devGroupComboBox.SelectedIndex = 0;
+                        ShowMissingGroupNotice((int)(App.DbgContext.DatabaseSavingDevGroupAddr + 1));
                     }
                 }
                 else
@@ -67,6 +77,33 @@
                     this.devGroupComboBox.SelectedIndex = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Says in the title bar and in the combo box tooltip that the saved group is not listed.
+        /// </summary>
+        /// <param name="savedGroupNo">Number of the saved group, as it would be displayed.</param>
+        private void ShowMissingGroupNotice(int savedGroupNo)
+        {
+            this.titleBeforeNotice = this.Title;
+            this.toolTipBeforeNotice = this.devGroupComboBox.ToolTip;
+
+            this.Title = this.titleBeforeNotice +
+                string.Format(" (saved group {0} not found)", savedGroupNo);
+            this.devGroupComboBox.ToolTip = string.Format(
+                "Saved group {0} is not in the device list. Group {1} is selected instead.",
+                savedGroupNo, this.devGroupComboBox.SelectedItem);
+
+            this.devGroupComboBox.SelectionChanged += DevGroupComboBox_SelectionChanged;
+        }
+
+        // Attached only while the notice is shown: the user has picked another group, so the
+        // earlier title and tooltip come back.
+        private void DevGroupComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.devGroupComboBox.SelectionChanged -= DevGroupComboBox_SelectionChanged;
+            this.Title = this.titleBeforeNotice;
+            this.devGroupComboBox.ToolTip = this.toolTipBeforeNotice;
         }
 
         private void NoBtn_Click(object sender, RoutedEventArgs e)
